Server selection for the update check is meant to fail over to the next server when one is down. A server that accepts the connection but never answers stalls the check for the framework's long default wait before the next server is tried, and the update window shows nothing during that time. Each candidate server should get a short, fixed time limit, so failover happens within seconds.

Network_CDN_SelectAndConnect walks the server lists in order. For each index it points Form_Data.string_0 and APIServerName at the candidate, creates a WebRequest for the version endpoint and calls GetResponse. Only a WebException moves the loop to the next index. Nothing on the request sets a time limit, so the framework default applies. For WebRequest.Timeout that default is 100000 ms, and reading the response stream has its own, longer default. A host that refuses the connection fails quickly and failover works. A host that is overloaded or half-dead accepts the socket and then goes silent, and the user waits the full default before the loop even tries index 1.

The fix belongs in the request setup inside the loop. A timeout on the request ends in a WebException whose Status is Timeout. That lands in the existing catch, which closes any error response, checks whether this was the last server, and otherwise sets retry and moves on. No new control flow is needed. I also set ReadWriteTimeout when the request is an HttpWebRequest, because the body is read after the loop, and a server that sends headers and then stalls would otherwise hang that read. Timeout belongs to WebRequest, but ReadWriteTimeout is not defined on WebRequest, so I cast with as and skip that property when the cast gives null. That keeps the current read behaviour for any non-HTTP address. I keep the limit in one private constant next to the shared response field so it is easy to find and tune. I leave the auth requests in Key_Bind and Powerful_CPU_Helper alone. This change is only about picking a live update server.

Take three servers where index 0 accepts connections but never replies. Under the present lines the first GetResponse blocks for about 100 seconds, then throws, and only then is index 1 tried. If index 1 answers, string_0 ends up on server 1, but only after that long wait. Under the new lines GetResponse on index 0 gives up after 8000 ms. The catch runs as before, serverIndex becomes 1, and string_0 and APIServerName end up on server 1 after about eight seconds. If all three servers are silent, the last-server branch now reports its failure message after roughly 24 seconds instead of about five minutes. Server_Aliver stays untouched, as it does today.

Edge cases: a server slower than 8 seconds but otherwise healthy now counts as failed, so the value must leave room for a slow link. 8000 ms is generous for a tiny JSON response. A stall while reading the body after a successful GetResponse now surfaces sooner as an IOException. That exception is not a WebException, so it leaves the method, just as a read failure does today, only sooner. Form_Update is the only caller, and it needs no change.

A test should stand up a local listener that accepts a connection and never writes. It should list that listener first and a responsive stub second, then assert that the call returns well under the old default, that string_0 names the second server, and that Server_Aliver is true.

@@ -26,6 +26,13 @@
         private static HttpWebResponse response;
 
         /// <summary>
+        /// How long, in milliseconds, Network_CDN_SelectAndConnect waits on one candidate server
+        /// before treating it as failed and trying the next. Without a limit, a server that accepts
+        /// the connection but never answers holds the check for the framework default.
+        /// </summary>
+        private const int CDN_Timeout = 8000;
+
+        /// <summary>
         /// Puts the listed combo boxes back to fixed indices: most go to 0, power-on-game goes to
         /// 2, and both mouse-acceleration boxes go to 1. Only these combo boxes change; check boxes
         /// and text boxes keep their values.
@@ -101,6 +108,15 @@
                 // endpoint. Only WebException is caught below, so any other exception, such as a
                 // malformed address, leaves the method.
                 request = WebRequest.Create(Form_Data.string_0 + "/pubg_optimization_version.php?lang=zh-TW");
+                // A silent server now ends in a WebException with a Timeout status after
+                // CDN_Timeout, so the catch below moves on to the next server instead of waiting.
+                request.Timeout = CDN_Timeout;
+                HttpWebRequest httpRequest = request as HttpWebRequest;
+                if (httpRequest != null)
+                {
+                    // Also bounds reading the body after a successful response.
+                    httpRequest.ReadWriteTimeout = CDN_Timeout;
+                }
                 try
                 {
                     Form_Data.Response = (HttpWebResponse) request.GetResponse();
